When Connect_Net, Connect_Net_Tcp or Connect_Com opens the link but a later setup step throws, the method returns false while Connected stays true and m_LastError gives no sign of the failure. Every failed attempt through these three methods should leave the object disconnected. An exception while opening or setting up the link, or while closing it after a failure, should not reach the caller; the first two should give false with error -2. A refused serial open should report the transport's own error code. Connect_Com should also store the device's own ID in MachineNumber, as the network methods do.

The three connect methods share one shape: they create a transport, call Init on it, set Connected to true, and then read options from the device inside a try block. Connected has to be true that early, because the option reads probably refuse to run without it. The weakness is in what happens when one of those reads throws.

In all three methods the catch around the setup steps calls myInterface.Close() and returns false, but it does not put Connected back to false. The caller is told that the attempt failed, while the object still claims a live link over a transport that has just been closed. Any code that checks Connected before sending a command probably goes ahead and talks to a dead transport.

The error code is misleading as well. On the network paths m_LastError holds Init's result, which is 0 at this point and means success, and the catch leaves it alone. Connect_Net already reports an exception from Init as -2, so the class has a value for this case and simply does not use it for the later steps.

A concrete case shows it. Suppose a terminal on the TCP path answers the SecondCamera option with the text "V10". It is neither blank nor "NONE", so int.Parse gets it and throws. Unless an earlier read has changed m_LastError, the present lines close the transport and return false with Connected true and m_LastError 0. With the new lines the same answer gives false, Connected false and m_LastError -2.

The opening step is uneven too. Connect_Net catches an exception from Init but returns at once, without closing the transport or touching Connected, so an object that was connected before the call still says so. Connect_Net_Tcp has no protection around Init at all, and Connect_Com calls ConnectDevice before its try block begins. An exception there goes straight to the caller, although the form that uses these methods takes their result as a plain bool.

Connect_Com has a separate fault that the same work should cure. Its parameter is called MachineNumber, and the line that reads the DeviceID option assigns to MachineNumber. Inside that method the name means the parameter, so the value is lost when the method returns. If the caller passes 1 and the device answers 7, the parameter becomes 7 and the member keeps its old value. In the two network methods the same line reaches the member, because they have no such parameter.

I could patch each catch with one more assignment and write this.MachineNumber in the serial method. That would fix today's symptoms, but the duplication that let the three copies drift apart would remain. The command wait, the Connected flag and four option reads stand in the file three times, and the firmware, IsNewRTStru and SecondCamera steps stand there twice. I prefer to give each shared stage one home, so that the failure rules live in one place too.

That leads to four private methods. OpenNetworkLink calls Init, turns an exception into -2, stores the code in m_LastError and cleans up when the code is not 0. ReadSessionOptions sets the command wait to 8000, marks the link connected and reads the four options. ReadFirmwareSettings holds the steps that TCP and serial have in common. CloseFailedLink clears Connected and closes the transport. ReadSessionOptions has no parameter named MachineNumber, so its DeviceID assignment reaches the member on every path.

I do not want to fold the three methods into one. Connect_Net looks at the platform string and treats a false result from getDeviceBaseInfo as a failure, while the other two run ReadFirmwareSettings instead. The block sizes differ, and so do the 1K-data timeouts: 4000 at first for Connect_Net, 10000 for TCP and 80000 for serial. A single method would need a switch for each of these, so the differences stay in the methods they belong to. The order of the device reads stays as it is on each path, since a terminal may be sensitive to it.

CloseFailedLink sets Connected to false before it calls Close, and it swallows an exception from Close. The swallowing matters because Close now also runs after Init has thrown, when the transport may be only half built. If Close could throw there, the exception I have just turned into -2 would escape after all. This also hides a Close exception after an ordinary refusal by Init, which I accept because the link is being given up anyway and m_LastError already holds the reason.

For serial, moving the ConnectDevice call inside the try covers both the port opening and the reads that ConnectDevice probably makes itself. When it returns false without throwing, I close the link but leave m_LastError alone, because ConnectDevice may have set a more specific code. One such code is lost at present: Z_Connect_COM receives a result from Init and only returns false when it is not 0. Storing that result in m_LastError brings serial into line with the network paths. If Init returns -5, for example, m_LastError becomes -5, where now the number is dropped.

Some behaviour I leave alone on purpose. A false result from getDeviceBaseInfo in Connect_Net still closes the link and returns false, and I do not overwrite m_LastError there, since the failing read may have left something useful. A subscriber to onConnected that throws is still treated as a failed setup, because the event is raised inside the try. Code that calls ConnectDevice directly still sees its exceptions, because only Connect_Com wraps it. The first assignment of 4000 to WaitTimeForACommand in Connect_Net can go, because 8000 replaces it before any option is read.

Callers will notice a few things. After a failed setup they get -2 instead of a code left over from the opening step, and Connect_Net_Tcp and Connect_Com return false where an exception used to escape. The form that calls Connect_Com probably shows a message for false, so it should cope, but any handler that relied on the exception still has to be checked. After a successful serial connect, MachineNumber carries the device's own ID, which may differ from the number that the caller passed in.

A test needs a fake transport behind myInterface, which probably takes some arranging because each method creates its own. It should pin down that a throw from Init and a throw from an option read both give false, Connected false and -2 on each path, even when Close throws too. It should also check that a refusal by Init keeps its own code, serial included. On the success side, Connect_Com called with 1 against a device that answers 7 should leave MachineNumber at 7, and the three 1K-data timeouts should come out as they do today.

@@ -262,6 +262,75 @@
             TZValue[3] = 0;
             return 3;
         }
+
+        private bool OpenNetworkLink(string strIPAddress, int Port)
+        {
+            // Opens the transport stored in myInterface. m_LastError takes Init's result, where 0
+            // means success, and an exception from Init is reported as -2.
+            int result = 0;
+            try
+            {
+                result = myInterface.Init(strIPAddress, Port, new ReadCallBack(readcallback), m_CommKey, ConnTimeOutMS);
+            }
+            catch
+            {
+                result = -2;
+            }
+            m_LastError = result;
+            if (result != 0)
+            {
+                CloseFailedLink();
+                return false;
+            }
+            return true;
+        }
+
+        private void ReadSessionOptions()
+        {
+            // First setup stage on every transport. Connected is set before the options are read,
+            // so a caller has to use CloseFailedLink when this or any later step fails.
+            WaitTimeForACommand = 8000;
+            Connected = true;
+            m_PINWidth = getIntOption("~PIN2Width", 5);
+            m_ExtendFmt = getIntOption("~ExtendFmt", 0) == 1;
+            MachineNumber = getIntOption("DeviceID", 1);
+            m_SupportWorkCode = getIntOption("WorkCode", 0);
+        }
+
+        private void ReadFirmwareSettings()
+        {
+            // Second setup stage, shared by the TCP and serial paths.
+            GetFirmwareVersion(1, ref version);
+            InitCompatibleEnvirment();
+            // IsNewRTStru is set only when the version compares above this fixed string and the
+            // device is not flagged as TFT.
+            if (string.Compare(version, "AC Ver 6.60 Mar  9 2006") > 0 && Is_TFTMachine == 0)
+                IsNewRTStru = 1;
+            // ZKFPVersion becomes 9 when SecondCamera is blank or "NONE", and otherwise the
+            // option's integer value. A non-numeric value throws, which the connect methods turn
+            // into a closed link and false.
+            string strZKFPVersion = ReadOption("SecondCamera");
+            if (strZKFPVersion.Trim() == "" || strZKFPVersion == "NONE")
+                EmKeyOptions.ZKFPVersion = 9;
+            else
+                EmKeyOptions.ZKFPVersion = int.Parse(strZKFPVersion);
+        }
+
+        private void CloseFailedLink()
+        {
+            // Gives up a link that could not be opened or set up. m_LastError is left to the
+            // caller, which knows the reason.
+            Connected = false;
+            try
+            {
+                myInterface.Close();
+            }
+            catch
+            {
+                // Init may have failed half way, so a transport that cannot be closed is ignored.
+            }
+        }
+
         /// <summary>
         /// Establish connection with the access control device in the ethernet environment
         /// 在以太网环境中与门禁设备建立连接
@@ -270,40 +339,21 @@
         /// <param name="Port">the port of device  设备的端口</param>
         public bool Connect_Net(string strIPAddress, int Port)
         {
-            int resutl = 0;
             int machinenumber = 0;
             string strPlatform = "";
             // The chosen transport is stored in myInterface, and every later command goes through
             // it.
             Commpro Z_CommPro = new Commpro();
             myInterface = Z_CommPro;
-            try
-            {
-                // An exception from Init is reported as -2. Otherwise m_LastError takes Init's
-                // result, where 0 means success.
-                resutl = myInterface.Init(strIPAddress, Port, new ReadCallBack(readcallback), m_CommKey, ConnTimeOutMS);
-            }
-            catch 
-            {
-                m_LastError = -2;
-                return false;
-            }
-            m_LastError = resutl;
-            if (resutl == 0)
-            {
-                // These are the timeouts and block size for this transport. The command wait ends
-                // up at 8000 because it is set again below.
-                this.WaitTimeForACommand = 4000;
+            if (OpenNetworkLink(strIPAddress, Port))
+            {
+                // These are the 1K-data timeout and block size for this transport. The command
+                // wait is set by ReadSessionOptions.
                 this.WaitTimeFor1KData = 4000;
                 BlockSize = 65472;
                 try
                 {
-                    WaitTimeForACommand = 8000;
-                    Connected = true;
-                    m_PINWidth = getIntOption("~PIN2Width", 5);
-                    m_ExtendFmt = getIntOption("~ExtendFmt", 0) == 1;
-                    MachineNumber = getIntOption("DeviceID", 1);
-                    m_SupportWorkCode = getIntOption("WorkCode", 0);
+                    ReadSessionOptions();
                     strPlatform = ReadOption("~Platform");
                     // A platform string containing "TFT" switches Is_TFTMachine and NewSmsFormat
                     // on together, and any other platform switches both off.
@@ -331,8 +381,7 @@
                     GetFirmwareVersion(1, ref version);
                     if (!getDeviceBaseInfo(version))
                     {
-                        myInterface.Close();
-                        Connected = false;
+                        CloseFailedLink();
                         return false;
                     }
                     // With libusb_flag set, a different block size, 1K-data timeout and buffer
@@ -349,14 +398,13 @@
                 }
                 catch
                 {
-                    // An exception from any option read or setup step closes the interface and
-                    // reports failure.
-                    myInterface.Close();
+                    // An exception from any option read or setup step closes the interface, marks
+                    // the link disconnected and is reported as -2.
+                    m_LastError = -2;
+                    CloseFailedLink();
                     return false;
                 }
             }
-            myInterface.Close();
-            Connected = false;
             return false;
         }
 
@@ -367,40 +415,17 @@
         /// <param name="Port">设备的端口</param>
         public bool Connect_Net_Tcp(string strIPAddress, int Port)
         {
-            int result = 0;
-            int machinenumber = 0;
-            String strPlatform = "";
-            // Same option-reading sequence as Connect_Net, but with a 16384-byte block size and no
-            // getDeviceBaseInfo check.
+            // Starts with the same options as Connect_Net, but uses a 16384-byte block size and
+            // has no getDeviceBaseInfo check.
             commproTcp Z_CommPro = new commproTcp();
             myInterface = Z_CommPro;
-            result = myInterface.Init(strIPAddress, Port, new ReadCallBack(readcallback), m_CommKey, ConnTimeOutMS);
-            m_LastError = result;
-            if (result == 0)
+            if (OpenNetworkLink(strIPAddress, Port))
             {
                 BlockSize = 16384;
                 try
                 {
-                    WaitTimeForACommand = 8000;
-                    Connected = true;
-                    m_PINWidth = getIntOption("~PIN2Width", 5);
-                    m_ExtendFmt = getIntOption("~ExtendFmt", 0) == 1;
-                    MachineNumber = getIntOption("DeviceID", 1);
-                    m_SupportWorkCode = getIntOption("WorkCode", 0);
-                    GetFirmwareVersion(1, ref version);
-                    InitCompatibleEnvirment();
-                    // IsNewRTStru is set only when the version compares above this fixed string
-                    // and the device is not flagged as TFT.
-                    if (string.Compare(version, "AC Ver 6.60 Mar  9 2006") > 0 && Is_TFTMachine == 0)
-                        IsNewRTStru = 1;
-                    // ZKFPVersion becomes 9 when SecondCamera is blank or "NONE", and otherwise
-                    // the option's integer value. A non-numeric value throws, which the catch
-                    // below turns into a closed link and false.
-                    string strZKFPVersion = ReadOption("SecondCamera");
-                    if (strZKFPVersion.Trim() == "" || strZKFPVersion == "NONE")
-                        EmKeyOptions.ZKFPVersion = 9;
-                    else
-                        EmKeyOptions.ZKFPVersion = int.Parse(strZKFPVersion);
+                    ReadSessionOptions();
+                    ReadFirmwareSettings();
                     WaitTimeFor1KData = 10000;
                     getLanguage();
                     if (onConnected != null)
@@ -409,12 +434,11 @@
                 }
                 catch
                 {
-                    myInterface.Close();
+                    m_LastError = -2;
+                    CloseFailedLink();
                     return false;
                 }
             }
-            myInterface.Close();
-            Connected = false;
             return false;//如果连接失败就断开连接
 
         }
@@ -432,28 +456,18 @@
             BlockSize = 4096;
             commproCom Z_CommPro = new commproCom();
             myInterface = Z_CommPro;
-            if (!ConnectDevice(ComPort, MachineNumber, BaudRate))
-            {
-                myInterface.Close();
-                return false;
-            }
             try
             {
-                WaitTimeForACommand = 8000;
-                Connected = true;
-                m_PINWidth = getIntOption("~PIN2Width", 5);
-                m_ExtendFmt = getIntOption("~ExtendFmt", 0) == 1;
-                MachineNumber = getIntOption("DeviceID", 1);
-                m_SupportWorkCode = getIntOption("WorkCode", 0);
-                GetFirmwareVersion(1, ref version);
-                InitCompatibleEnvirment();
-                if (string.Compare(version, "AC Ver 6.60 Mar  9 2006") > 0 && Is_TFTMachine == 0)
-                    IsNewRTStru = 1;
-                string strZKFPVersion = ReadOption("SecondCamera");
-                if (strZKFPVersion.Trim() == "" || strZKFPVersion == "NONE")
-                    EmKeyOptions.ZKFPVersion = 9;
-                else
-                    EmKeyOptions.ZKFPVersion = int.Parse(strZKFPVersion);
+                // A false result keeps the error code that ConnectDevice has set.
+                if (!ConnectDevice(ComPort, MachineNumber, BaudRate))
+                {
+                    CloseFailedLink();
+                    return false;
+                }
+                // The parameter MachineNumber hides the member of the same name here, so the
+                // device's own ID is stored by ReadSessionOptions.
+                ReadSessionOptions();
+                ReadFirmwareSettings();
                 // The serial link gets the longest 1K-data timeout of the three connect paths.
                 WaitTimeFor1KData = 80000;
                 if (onConnected != null)
@@ -462,7 +476,8 @@
             }
             catch
             {
-                myInterface.Close();
+                m_LastError = -2;
+                CloseFailedLink();
                 return false;
             }
         }
@@ -547,6 +562,8 @@
             {
                 return true;
             }
+            // Init's result says why the port did not open, as on the network paths.
+            m_LastError = result;
             return false;
         }
 
